The IFCModel tests leave several loading behaviours unchecked. Nothing shows that a refused load keeps quiet instead of raising Caricato. Nothing shows that loading a second time replaces the model rather than piling up storeys and elements. The value parser is only tried on strings that hold no STEP delimiters, so a `;`, a parenthesis or a comma inside quotes is untested. A property set shared by several elements is never exercised. I want these cases pinned down so that a change to the reader cannot break them without a test failing.

The refusal test loads plain text, a header with no DATA section and a missing path into one IFCModel, then checks only that `Model` is still 0. The success test subscribes to `Caricato` and counts one raising after one good load. Nothing connects the two. A refused load could raise the event, and a form listening to it would then rebuild its views from an empty model. No test would notice. The refusal test should count raisings too and require zero after the three refused loads.

The success test loads `modello.ifc` once and checks the storeys, the element count and selected properties. It never calls `Load` a second time on the same instance. A reader that appends to `Elementi` and `Piani` without clearing them would pass every current check. The first load would give 8 elements, and a second load would give 16 and four storey names. Reloading is the normal case for a form that opens one file and then another. So I will end that test with a second `Load(Modello)` and check three things: the counter is 2, the storey list is still exactly "Piano terra", "Primo piano", and there are still 8 elements.

In the same test, every element's `globalId` is checked for length 22 but not for uniqueness. If two elements collapsed onto one GlobalId, the per-element property lookups that carry `globalId` would become ambiguous. One extra line requiring 8 distinct GlobalIds costs nothing and backs the existing length check.

The hand-written STEP test covers escapes, typed values, exponents and nested lists. None of its quoted strings holds a semicolon, and none holds a parenthesis or comma that could be mistaken for structure. These are exactly the characters a STEP reader treats as syntax. An entity ends at `;`, arguments split at `,`, and lists nest with parentheses, but only outside quotes. A reader that splits entities naively on `;` would cut `IFCTEXT('a;b (c, d) ''e''')` in two. The current tests would still pass. I want a property whose text is `a;b (c, d) 'e'`, written in STEP with the doubled quotes, to come back exactly as that string.

In the same new test I can cover three more value shapes the existing test does not reach. A negative integer, `IFCINTEGER(-2)`, should read "-2". `.T.` should read "True", the counterpart of the `.F.` → "False" already pinned. A `\X2\` run holding two code units, `00E800E0`, should give "èà". The existing test uses only single-character runs. With a single-character run, a decoder that reads just the first four hex digits and drops the rest would still pass. With `00E800E0` it would produce "è" and fail.

The other gap in the hand-written test is that `IFCRELDEFINESBYPROPERTIES` names a single related object, `(#1)`. In real files one relation very often lists many elements. The test comment in the modello test says every entry carries the element's own GlobalId. That claim matters most when one set serves two elements. The reader must hand out the set's values to each element and stamp each copy with that element's GlobalId, not with the first one it met. So a second new test builds two walls, #1 and #2, and one set #4 with a length of 3.5. Relation #5 links `(#1,#2)` to #4. Then `Proprieta(1)` and `Proprieta(2)` must both show "3.5" under "Dati", with `globalId` "1vkgILPkzaArLrcY3PKuNS" and "2vkgILPkzaArLrcY3PKuNS" respectively.

Both new tests need the same header and DATA framing around their entity lines. Copying the long header string into each would bury the entities that are the point of each test. I will add a small static helper next to `Scrivi` that wraps entity text in the minimal frame. It follows the working test's header: `ISO-10303-21;`, `HEADER;`, a `FILE_NAME` with a plain name, `ENDSEC;`, `DATA;`, the entities, and the closing `ENDSEC;` and `END-ISO-10303-21;`. I leave the existing escape test's string as it is. It checks the header name decoding through `FILE_NAME('n\X2\00E8\X0\'…)`, which the helper's fixed name cannot replace.

I considered two other ways to cover the shared-set case. One was to extend the existing escape test with a second wall. The other was to rely on `modello.ifc` containing shared sets. Extending the escape test would mix two concerns into a test that is already dense. The sample file's structure is not something I want the test to depend on for this property. A dedicated small file states the case explicitly and keeps instance numbers predictable, so `Proprieta(2)` is the second wall by construction.

The element lookups rest on instance numbers from the `#n` labels, as the existing test does with `Proprieta(1)`. I avoid asserting through `Elementi` for the hand-written files. I do not know whether a wall with no storey containment is listed there, and the property lookups by instance number are enough.

Under the present behaviour that I expect, here is what each input gives. `IFCTEXT('a;b (c, d) ''e''')` reads "a;b (c, d) 'e'". `IFCINTEGER(-2)` reads "-2". `\X2\00E800E0\X0\` reads "\u00e8\u00e0". For the shared set, both walls report "3.5". A reader that split entities on every `;` would lose #2 entirely, and `v["S"]` would throw. One that kept only the first related object would leave `Proprieta(2)` without a "Dati" entry, and `Single` would throw.

The comment in the refusal test, "The same IFCModel after three refused loads still has Model 0", becomes incomplete once the event count is checked as well. I will extend it to say the event was never raised. The comment on the counter in the modello test stays true. One successful load still raises it once, and the new lines show two loads giving 2.

No production behaviour changes, and no existing check is dropped or loosened. The existing assertions stay word for word. The new ones only add constraints on refusals, reloads, GlobalId uniqueness, delimiter handling inside strings and shared property sets. Everything called is already used in this file: `Load`, `Caricato`, `Model`, `Piani`, `Elementi`, `Proprieta` with its `category`, `values` and `globalId`. Linq and xUnit are already imported.

@@ -23,16 +23,27 @@
             return f;
         }
 
+        private static string ConDati(string entita)
+        {
+            // Wraps entity lines in the smallest header and DATA section that Load accepts.
+            return "ISO-10303-21;\nHEADER;\nFILE_NAME('t',$,(''),(''),'','','');\nENDSEC;\nDATA;\n" +
+                entita + "ENDSEC;\nEND-ISO-10303-21;\n";
+        }
+
         [Fact]
         public void FileThatIsNotIfcIsRefused()
         {
             var m = new IFCModel();
+            int caricato = 0;
+            // Counts Caricato raisings; a refused Load must not raise it.
+            m.Caricato += (s, e) => caricato++;
             Assert.False(m.Load(Scrivi("questo non e' un file IFC\n")));
             // A header with no DATA section is refused just like plain text and a missing file.
             Assert.False(m.Load(Scrivi("ISO-10303-21;\nHEADER;\nFILE_SCHEMA(('IFC2X3'));\nENDSEC;\nEND-ISO-10303-21;\n")));
             Assert.False(m.Load(Path.Combine(Path.GetTempPath(), "manca.ifc")));
-            // The same IFCModel after three refused loads still has Model 0.
+            // The same IFCModel after three refused loads still has Model 0 and never raised Caricato.
             Assert.Equal(0, m.Model);
+            Assert.Equal(0, caricato);
         }
 
         [Fact]
@@ -72,6 +83,50 @@
         }
 
         [Fact]
+        public void SemicolonsAndParenthesesInsideStringsAreRead()
+        {
+            // A quoted string may hold ";", "(", ")" and ",", which end entities and separate values
+            // only outside quotes. The other values cover a negative integer, .T. and a \X2\ run
+            // holding two letters.
+            string f = Scrivi(ConDati(
+                "#1= IFCWALL('1vkgILPkzaArLrcY3PKuNS',$,'Muro',$,$,$,$,$);\n" +
+                "#2= IFCPROPERTYSINGLEVALUE('S',$,IFCTEXT('a;b (c, d) ''e'''),$);\n" +
+                "#3= IFCPROPERTYSINGLEVALUE('N',$,IFCINTEGER(-2),$);\n" +
+                "#4= IFCPROPERTYSINGLEVALUE('B',$,IFCBOOLEAN(.T.),$);\n" +
+                "#5= IFCPROPERTYSINGLEVALUE('X',$,IFCLABEL('\\X2\\00E800E0\\X0\\'),$);\n" +
+                "#6= IFCPROPERTYSET('0YvctVUKr0kugbFTf53O9L',$,'Dati',$,(#2,#3,#4,#5));\n" +
+                "#7= IFCRELDEFINESBYPROPERTIES('1YvctVUKr0kugbFTf53O9L',$,$,$,(#1),#6);\n"));
+            var m = new IFCModel();
+            Assert.True(m.Load(f));
+            var v = m.Proprieta(1).Single(p => p.category == "Dati").values;
+            Assert.Equal("a;b (c, d) 'e'", v["S"]);
+            Assert.Equal("-2", v["N"]);
+            Assert.Equal("True", v["B"]);
+            Assert.Equal("\u00e8\u00e0", v["X"]);
+        }
+
+        [Fact]
+        public void OnePropertySetServesEveryRelatedElement()
+        {
+            // The relation #5 attaches the set #4 to both walls #1 and #2; each wall sees the set
+            // under its own GlobalId.
+            string f = Scrivi(ConDati(
+                "#1= IFCWALL('1vkgILPkzaArLrcY3PKuNS',$,'Muro',$,$,$,$,$);\n" +
+                "#2= IFCWALL('2vkgILPkzaArLrcY3PKuNS',$,'Altro',$,$,$,$,$);\n" +
+                "#3= IFCPROPERTYSINGLEVALUE('L',$,IFCLENGTHMEASURE(3.5),$);\n" +
+                "#4= IFCPROPERTYSET('0YvctVUKr0kugbFTf53O9L',$,'Dati',$,(#3));\n" +
+                "#5= IFCRELDEFINESBYPROPERTIES('1YvctVUKr0kugbFTf53O9L',$,$,$,(#1,#2),#4);\n"));
+            var m = new IFCModel();
+            Assert.True(m.Load(f));
+            var primo = m.Proprieta(1).Single(p => p.category == "Dati");
+            var secondo = m.Proprieta(2).Single(p => p.category == "Dati");
+            Assert.Equal("3.5", primo.values["L"]);
+            Assert.Equal("3.5", secondo.values["L"]);
+            Assert.Equal("1vkgILPkzaArLrcY3PKuNS", primo.globalId);
+            Assert.Equal("2vkgILPkzaArLrcY3PKuNS", secondo.globalId);
+        }
+
+        [Fact]
         public void ModelShowsElementsStoreysAndProperties()
         {
             var m = new IFCModel();
@@ -86,6 +141,8 @@
             Assert.Equal(new[] { "IfcDoor", "IfcSlab", "IfcWall", "IfcWallStandardCase", "IfcWindow" },
                 m.Elementi.Select(e => e.ifcType).Distinct().OrderBy(t => t));
             Assert.All(m.Elementi, e => Assert.Equal(22, e.globalId.Length));
+            // No two elements share a GlobalId.
+            Assert.Equal(8, m.Elementi.Select(e => e.globalId).Distinct().Count());
 
             IFCItem muro = m.Elementi.Single(e => e.name == "Muro Nord");
             var pr = m.Proprieta(muro.instance);
@@ -105,6 +162,13 @@
             Assert.Equal("IfcWallStandardCase | Muro Nord", m.Caratteristiche(finestra.instance)[1].values["PlacementRelTo"]);
             Assert.Equal("Piano terra", Routine.getPianoFromCaratteristiche(m.Caratteristiche(finestra.instance)));
             Assert.Equal("Primo piano", Routine.getPianoFromCaratteristiche(m.Caratteristiche(m.Elementi.Single(e => e.name == "Muro Primo").instance)));
+
+            // Loading the same file again replaces the model rather than adding to it, and raises
+            // Caricato a second time.
+            Assert.True(m.Load(Modello));
+            Assert.Equal(2, caricato);
+            Assert.Equal(new[] { "Piano terra", "Primo piano" }, m.Piani.Select(p => p.name));
+            Assert.Equal(8, m.Elementi.Count);
         }
     }
 }
